How explorer mode is loaded and stored has three gaps. A stored value that is not "true" or "false" makes loading throw a FormatException, and loading probably runs while the content object is still being constructed. In config-test mode, explorer mode is forced on and the stored value is ignored, but toggling the mode still writes to the store. That replaces the user's normal preference with whatever the test session left. Assigning DataConfigKey swaps the state silently: bindings and IsExplorerChanged listeners are not told. A bad stored value should fall back to the default (on) and be rewritten. Test mode should leave the store alone. A key change that alters the state should notify bindings and raise the event.

Explorer state has two entry points. The DataConfigKey setter decides the starting state. In config-test mode it forces `_isExplorer` to true. Otherwise it reads `GlobalManager.ParamM[_dataConfigKey, "true"]` and passes the result to `bool.Parse`. The IsExplorer setter assigns the field and dispatches the private `OnIsExplorerChanged` onto the UI thread. That handler first writes `_isExplorer.ToString()` under the key, then runs the access check when leaving the mode, and runs ManageExplorer on a pending refresh. The setter then raises IsExplorerChanged and calls NotifyChange.

The first weakness is the parse. `bool.Parse` accepts only true or false, in any letter case. Anything else stored under the key throws. The setter does not catch it, so the exception reaches whoever assigned the key. Derived classes probably assign the key in their AppInit override, which the base constructor calls, so the whole content object fails to construct. A hand-edited value, a truncated write or an empty string is enough to cause this.

I want the default the code already names to be the fallback. The read passes "true" as the default when nothing is stored, so a value that cannot be read should mean the same thing. I move that literal into a constant, `DefaultExplorerValue`, so the default is defined once. I use `bool.TryParse` instead of `bool.Parse`. It accepts exactly what `bool.Parse` accepts, so every value that loads today still loads the same way. It returns false for null, empty or garbage values instead of throwing.

When the stored value is bad, I also write the default back. I write it with `ToString()` on the bool, the same call the change handler uses, so the value becomes "True", in the form the store already holds after any toggle. Without this write-back, the bad value would be parsed and rejected on every start until the user happened to toggle the mode. The stored format does not change; only the invalid value is replaced. The write-back happens only outside test mode, because in test mode the store is not read at all.

The second weakness is test mode. Loading ignores the store when `GlobalVMData.IsConfigTest` is set. The change handler, however, writes `GlobalManager.ParamM[_dataConfigKey] = _isExplorer.ToString()` regardless. Take a stored value of "False" with test mode on. The load forces true. The user switches to false and back to true, and the handler writes "False" and then "True". After the session the store holds "True", and the next normal start opens in explorer mode, although the user's own setting was off. The test session's forced state has leaked into normal use.

I route the write through a small `SaveExplorerState` method that returns early in test mode. The handler calls it in the same spot as the direct write, so the order stays the same: the save still comes before the access check and before ManageExplorer. The access check and its forced return to true are untouched. Only whether anything reaches the store changes, and only in test mode. With the same example, the store keeps "False" through the whole test session.

I considered a different fix: remember the stored value on load and restore it when the application exits. That needs the value kept alive until AppExit, and every override of AppExit would have to call base, which the derived classes probably do not do today. Not writing in the first place is simpler and has no ordering dependency.

The third weakness is that the DataConfigKey setter writes `_isExplorer` directly. Nothing else happens: no NotifyChange and no IsExplorerChanged. For the first assignment during construction this hardly matters, since nothing is bound yet. If a derived class assigns a different key later, the state may flip with no notice. One listener subscribes to IsExplorerChanged to keep the map view in step. It would keep showing the old mode.

After loading, the setter now calls NotifyChange("IsExplorer"). It raises the event only when the loaded state differs from the previous field value, so a reload that lands on the same state is silent for event listeners. I use the existing protected `OnIsExplorerChanged(bool)` overload, so the event fires exactly as the IsExplorer setter fires it.

There is one visible effect on the first load. The field starts false, so loading true from AppInit now raises IsExplorerChanged. At that point probably no one has subscribed: external code gets the object only after construction, and a derived constructor body has not run yet. It is still a difference a subscriber could observe, and the task says so.

I deliberately leave out an equality short-circuit in the IsExplorer setter. Assigning false while already false runs the access check today. Without access, that assignment forces the state back to true. Short-circuiting would change that outcome, and this work is not meant to change how leaving explorer mode is gated. The setter keeps its current behaviour. I only mend its comment to say that persisting is skipped in test mode.

Examples under the new lines. With test mode off and "TRUE" stored, loading gives true, exactly as before, and nothing is written. With "1" stored, the current code throws FormatException from the key setter. The new code returns true, writes "True" under the key and notifies bindings. Because the field was false before, it also raises IsExplorerChanged(true). With test mode on and "False" stored, loading gives true, and the store is untouched then and on every later toggle.

Comments need mending alongside the code. The file header describes what setting the key and setting IsExplorer do, and now mentions the fallback, the notification and the test-mode exception. The `_dataConfigKey` summary says the change handler writes under the key, which now holds only outside test mode. The remark next to the old parse about FormatException disappears with the parse.

A test should pin these down. Bad stored values such as "1", "" and "yes" load as true without throwing, and leave "True" in the store. Values that parse today keep their result. Toggling in test mode leaves the stored value as it was. Switching to a key whose stored state differs raises IsExplorerChanged once with the new value, and switching to a key with the same state does not raise it.

@@ -1,8 +1,11 @@
 /*
  * Base view model for content that can switch into or out of explorer (editing) mode, with the
  * state persisted in the global parameter store under DataConfigKey. Setting DataConfigKey loads
- * the stored state, or forces it on in config-test mode. Setting IsExplorer saves the new state
- * and enforces the config access check when leaving the mode. It also runs ManageExplorer when the
+ * the stored state, or forces it on in config-test mode, notifies bindings and raises
+ * IsExplorerChanged when the loaded state differs from the previous one. A stored value that is
+ * not true or false falls back to the default state (on) and is rewritten. Setting IsExplorer
+ * saves the new state, except in config-test mode where the stored state is left alone, and
+ * enforces the config access check when leaving the mode. It also runs ManageExplorer when the
  * config assistant asks for a refresh, then raises IsExplorerChanged and notifies bindings.
  * Refresh wraps UpdateNotify and a change notification in the _isRefresh flag.
  */
@@ -22,7 +25,8 @@
         #region 成员变量
         /// <summary>
         /// Key under which the explorer state is read from and written to GlobalManager.ParamM; it
-        /// must be set before IsExplorer changes, since the change handler writes under it.
+        /// must be set before IsExplorer changes, since the change handler writes under it outside
+        /// config-test mode.
         /// </summary>
         private string _dataConfigKey;
         /// <summary>
@@ -37,6 +41,11 @@
         /// 数据是否正编辑中（是否处于编辑模式）
         /// </summary>
         private bool _isExplorer;
+        /// <summary>
+        /// Stored form of the default explorer state (on), used when nothing valid is stored
+        /// under DataConfigKey.
+        /// </summary>
+        private const string DefaultExplorerValue = "true";
         #endregion
 
         #region 构造函数
@@ -57,17 +66,14 @@
             get { return _dataConfigKey; }
             set
             {
+                bool previous = _isExplorer;
                 _dataConfigKey = value;
-                // 如果开启测试编辑模式
-                if (GlobalVMData.IsConfigTest)
-                    _isExplorer = true;
-                else
-                {
-                    string resut = GlobalManager.ParamM[_dataConfigKey, "true"];
-                    // bool.Parse accepts only true or false in any letter case and throws
-                    // FormatException on any other value stored under the key.
-                    _isExplorer = bool.Parse(resut);
-                }
+                _isExplorer = LoadExplorerState();
+                // The state changed without going through IsExplorer, so bindings are told here;
+                // listeners of IsExplorerChanged only hear of a real change of state.
+                NotifyChange("IsExplorer");
+                if (_isExplorer != previous)
+                    OnIsExplorerChanged(_isExplorer);
             }
         }
         /// <summary>
@@ -80,8 +86,8 @@
             {
                 _isExplorer = value;
                 // Dispatcher.Invoke runs the handler synchronously on the UI thread, so
-                // persisting, the access check and ManageExplorer finish before the event below is
-                // raised.
+                // persisting (skipped in config-test mode), the access check and ManageExplorer
+                // finish before the event below is raised.
                 Application.Current.Dispatcher.Invoke(new Action(OnIsExplorerChanged));
                 // The event carries _isExplorer as it stands after the handler, which the access
                 // check may have forced back to true.
@@ -98,7 +104,7 @@
         private void OnIsExplorerChanged()
         {
             //存储编辑状态到配置文件
-            GlobalManager.ParamM[_dataConfigKey] = _isExplorer.ToString();
+            SaveExplorerState();
             // 如果不是编辑模式
             if (!IsExplorer)
             {
@@ -136,6 +142,37 @@
             NotifyChange();
             _isRefresh = false;
         }
+        /// <summary>
+        /// Reads the explorer state for the current DataConfigKey. In config-test mode the state
+        /// is always on and the store is neither read nor written.
+        /// </summary>
+        /// <returns>The state to start in</returns>
+        private bool LoadExplorerState()
+        {
+            // 如果开启测试编辑模式
+            if (GlobalVMData.IsConfigTest)
+                return true;
+            string stored = GlobalManager.ParamM[_dataConfigKey, DefaultExplorerValue];
+            bool state;
+            // true or false in any letter case is accepted, as before
+            if (bool.TryParse(stored, out state))
+                return state;
+            // Any other value falls back to the default state, which is written back in the
+            // same form the change handler uses, so the bad value is not read again.
+            state = bool.Parse(DefaultExplorerValue);
+            GlobalManager.ParamM[_dataConfigKey] = state.ToString();
+            return state;
+        }
+        /// <summary>
+        /// Writes the current explorer state under DataConfigKey. Nothing is written in
+        /// config-test mode, whose forced state must not replace the state stored for normal use.
+        /// </summary>
+        private void SaveExplorerState()
+        {
+            if (GlobalVMData.IsConfigTest)
+                return;
+            GlobalManager.ParamM[_dataConfigKey] = _isExplorer.ToString();
+        }
         #endregion
 
         #region  重写方法
